When a subtype's colour is worked out from the active view's filters, one sample covered by several filters votes once for each of them. A colour from a filter further down the list can therefore win, although the view colour of that same sample comes from the first filter that paints it. Subtypes then reach the IFC in a colour the user does not expect. Each sample should count at most once, for the first filter giving a colour other than the parent system's. A filter that cannot be read should cost only that sample's vote. System and type colours must not change.

ResolverCorEspecificaSubtipo is meant to answer a simple question: among the samples of a subtype, which colour of its own does the view give them? For each sample it walks vista.GetFilters(), drops the filters that are hidden, that do not cover the category or that reject the element, reads the override colour, and adds one to that colour's count. The loop does not stop after a hit. It goes on to the next filter, so a sample accepted by three painting filters contributes up to three votes.

That disagrees with the way _TentarCorDaVista treats a single sample. There, as soon as a filter yields a colour, it is stored in melhor and the loop breaks, so the first painting filter decides. Both methods go through the same vista.GetFilters() sequence, yet one takes the first answer and the other collects all of them. A subtype colour and a view colour computed for the same elements can differ for no reason a user could see.

A concrete case shows the effect. The parent colour is 32,128,200. The first filter paints 200,0,0 and accepts samples A and B. The second paints 0,200,0 and accepts A, B and C. Under the present lines A and B each vote for both colours and C votes only for the second, so key 13107200 ends with N = 2 and key 51200 with N = 3. The method returns 0,200,0, even though the single-sample rule gives 200,0,0 for two of the three samples.

With one vote per sample, A and B vote for 200,0,0 and C votes for 0,200,0. The counts become 2 and 1, and the method returns 200,0,0. That is what the majority of the samples get when each is looked at by itself, and it is what the word majority ought to mean here.

The parent colour needs care. Today a filter whose colour equals corPaiSistema is skipped and the walk continues, so a later, more specific filter can still contribute. I want to keep that. If I simply took the first painting filter and then threw it away when it matched the parent, a view with a broad system filter ahead of a subtype filter would lose the subtype colour altogether. So the comparison has to happen inside the walk, before the loop stops.

As a check on that, take one sample accepted first by a filter painting 32,128,200, the parent's colour, and then by one painting 200,144,32. The present code discards the first and counts the second once. The new code skips the first in the same way, stops at the second and votes once for it. The result is 200,144,32 in both cases, so the common layout of a system filter followed by a subtype filter is unaffected.

The smallest fix would be a break after acc.N++ in the subtype loop. It would give the right counts, but it would leave two separate filter walks that have to agree on order, on stopping and on what counts as a painting filter. The present mismatch is the kind of thing such a pair produces. I prefer to have one walk and let both callers use it, so the rule for which filter decides is written in one place.

The walk already exists in the second half of _TentarCorDaVista, so I turn that half into _CorDosFiltros, which takes the sample id, the category id and a colour to ignore. _TentarCorDaVista passes null for the last argument, which makes the new comparison inert: the first colour found is still returned. ResolverCorEspecificaSubtipo passes corPaiSistema. I leave the loop's conditions as they are; they probably match the subtype loop's category, PassesFilter and visibility checks, and I will compare the two before relying on that.

The order of those checks does not matter for the answer, since each of them only decides whether a filter is passed over. What matters is that the order of the filters themselves is untouched. I keep GetFilters as the source in both cases and do not introduce another ordering, because changing it could move system colours too, and nothing here calls for that.

Error handling shifts slightly. In the subtype loop the call to GetFilterOverrides stands outside any inner try, so an exception there goes to the method's outer catch and takes the whole vote with it. The shared walk has its own catch returning null, so a failure now means that one sample abstains and the remaining samples still count. If every sample fails, the accumulator stays empty and the answer is null, which the method's own description already gives as the result when there is no colour of its own.

The sample limit stays where it is. amostrasContadas is incremented after the filter work whether or not a colour was found, and the loop stops at 30. I do not move that increment, so the same samples are examined as before. In ResolverCorPorVistaMultiAmostra the counter moves only for samples that have a colour, with a limit of 50, and that difference between the two methods also stays.

The counting itself is duplicated as well: both public methods pack red, green and blue into an int, look up an _AccCor, create it if needed, and then scan for the highest N. Since I am rewriting the voting step for subtypes anyway, I move this into _Votar and _MaisVotada, with _ChaveRgb providing the packed value for both the count and the parent comparison. Comparing packed values is the same as comparing the three channels, because each channel is a byte with its own eight bits. The strict greater-than stays in the scan, so on a tie the entry met first still wins, and an empty accumulator gives null without a separate test.

For callers, no signature changes. ExportColoridoWindowBase calls ResolverCorEspecificaSubtipo with the view, the subtype's samples and the parent colour, and also uses ResolverCorPorVistaMultiAmostra for subtypes; only the first of these can now give a different colour, and only when some sample is painted by more than one filter in a colour other than the parent's or when reading a filter throws. The existing test helper calls ResolverCorPorTipo with a null view, so it never reaches the filter walk. The method's description has to change too, because it speaks of occurrences where it should now speak of samples.

A test should pin the three-sample case above, expecting 200,0,0, together with the parent-then-subtype case, expecting 200,144,32. It is also worth fixing that two samples voting for different colours resolve to the first one seen, and that a subtype painted only in the parent's colour yields null. These need a document with real filters, so they probably belong in a check run inside Revit and not among plain unit tests.

@@ -88,8 +88,9 @@
         ///   ElementFilter aceita a amostra. Ignora filtros com visibilidade off e
         ///   overrides sem cor.
         /// - Descarta a cor igual à do pai (corPaiSistema), para que ela não dispute
-        ///   com as cores próprias do subtipo.
-        /// - Vence a cor com mais ocorrências. São avaliadas no máximo 30 amostras.
+        ///   com as cores próprias do subtipo; a busca segue no filtro seguinte.
+        /// - O primeiro filtro que der cor própria decide: cada amostra vale no máximo um voto.
+        /// - Vence a cor presente em mais amostras. São avaliadas no máximo 30 amostras.
         /// Sem nenhuma cor própria, devolve null.
         /// </summary>
         public static Color ResolverCorEspecificaSubtipo(Document doc, View vista, IEnumerable<ElementId> amostras, Color corPaiSistema)
@@ -112,68 +113,17 @@
                     ElementId catId = amostraEl.Category?.Id;
                     if (catId == null) continue;
 
-                    var filtrosVista = vista.GetFilters();
-                    foreach (ElementId filtroId in filtrosVista)
-                    {
-                        Element filtroEl = doc.GetElement(filtroId);
-                        ParameterFilterElement pfe = filtroEl as ParameterFilterElement;
-                        if (pfe == null) continue;
-
-                        try
-                        {
-                            if (!vista.GetFilterVisibility(filtroId)) continue;
-                        }
-                        catch { /* ignora */ }
-
-                        ICollection<ElementId> catsCobertas;
-                        try { catsCobertas = pfe.GetCategories(); } catch { continue; }
-                        if (catsCobertas == null) continue;
-
-                        bool bateCategoria = false;
-                        foreach (ElementId cid in catsCobertas)
-                        {
-                            if (cid == catId) { bateCategoria = true; break; }
-                        }
-                        if (!bateCategoria) continue;
-
-                        try
-                        {
-                            ElementFilter ef = pfe.GetElementFilter();
-                            if (ef != null && !ef.PassesFilter(doc, amostraId)) continue;
-                        }
-                        catch { continue; }
-
-                        OverrideGraphicSettings ovr = vista.GetFilterOverrides(filtroId);
-                        if (ovr == null) continue;
-                        Color corA = _CorDoOverride(ovr);
-                        if (corA == null) continue;
-                        // Descarta cor idêntica ao pai — amostra "limpa" (sem filtro próprio) não
-                        // deve contabilizar e disputar com a cor que queremos preservar.
-                        if (corPaiSistema != null && corA.Red == corPaiSistema.Red
-                            && corA.Green == corPaiSistema.Green && corA.Blue == corPaiSistema.Blue)
-                            continue;
-
-                        int key = (corA.Red << 16) | (corA.Green << 8) | corA.Blue;
-                        if (!acumulador.TryGetValue(key, out _AccCor acc))
-                        {
-                            acc = new _AccCor { Cor = corA, N = 0 };
-                            acumulador[key] = acc;
-                        }
-                        acc.N++;
-                    }
+                    // Um voto por amostra, com a mesma regra da cor da vista: decide o primeiro
+                    // filtro que pinta. Cor idêntica ao pai é pulada — amostra "limpa" (sem
+                    // filtro próprio) não deve disputar com a cor que queremos preservar.
+                    Color corA = _CorDosFiltros(doc, vista, amostraId, catId, corPaiSistema);
+                    if (corA != null) _Votar(acumulador, corA);
 
                     amostrasContadas++;
                     if (amostrasContadas >= 30) break;
                 }
 
-                if (acumulador.Count == 0) return null;
-
-                _AccCor maior = null;
-                foreach (var acc in acumulador.Values)
-                {
-                    if (maior == null || acc.N > maior.N) maior = acc;
-                }
-                return maior != null ? maior.Cor : null;
+                return _MaisVotada(acumulador);
             }
             catch
             {
@@ -203,27 +153,14 @@
                     Color c = _TentarCorDaVista(doc, vista, amostraId);
                     if (c != null)
                     {
-                        int key = (c.Red << 16) | (c.Green << 8) | c.Blue;
-                        if (!acumulador.TryGetValue(key, out _AccCor acc))
-                        {
-                            acc = new _AccCor { Cor = c, N = 0 };
-                            acumulador[key] = acc;
-                        }
-                        acc.N++;
+                        _Votar(acumulador, c);
                         amostrasContadas++;
                         if (amostrasContadas >= 50) break;
                     }
                 }
 
-                if (acumulador.Count == 0) return null;
-
                 // Retorna a cor com o maior N. Empate -> primeira inserida.
-                _AccCor maior = null;
-                foreach (var acc in acumulador.Values)
-                {
-                    if (maior == null || acc.N > maior.N) maior = acc;
-                }
-                return maior != null ? maior.Cor : null;
+                return _MaisVotada(acumulador);
             }
             catch
             {
@@ -295,8 +232,21 @@
                 //    O filtro existe mas Override individual está vazio.
                 Element amostra = doc.GetElement(amostraId);
                 if (amostra == null) return null;
-                ElementId catId = amostra.Category?.Id;
-
+                return _CorDosFiltros(doc, vista, amostraId, amostra.Category?.Id, null);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Cor que os filtros da vista dão a uma amostra: decide o primeiro filtro que a
+        /// pinta, na ordem de GetFilters. Uma cor igual a corIgnorada é pulada e a busca
+        /// segue no filtro seguinte; com corIgnorada null, nenhuma cor é pulada.
+        /// Sem cor, ou se a leitura de um filtro falhar, devolve null.
+        /// </summary>
+        private static Color _CorDosFiltros(Document doc, View vista, ElementId amostraId, ElementId catId, Color corIgnorada)
+        {
+            try
+            {
                 var filtrosVista = vista.GetFilters();
                 Color melhor = null;
                 foreach (ElementId filtroId in filtrosVista)
@@ -337,7 +287,10 @@
                     OverrideGraphicSettings ovrFiltro = vista.GetFilterOverrides(filtroId);
                     if (ovrFiltro == null) continue;
                     Color cFiltro = _CorDoOverride(ovrFiltro);
-                    if (cFiltro != null) { melhor = cFiltro; break; }
+                    if (cFiltro == null) continue;
+                    if (corIgnorada != null && _ChaveRgb(cFiltro) == _ChaveRgb(corIgnorada)) continue;
+                    melhor = cFiltro;
+                    break;
                 }
 
                 return melhor;
@@ -440,6 +393,35 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>RGB empacotado num int: identifica a cor na contagem e nas comparações.</summary>
+        private static int _ChaveRgb(Color c)
+        {
+            return (c.Red << 16) | (c.Green << 8) | c.Blue;
+        }
+
+        /// <summary>Soma um voto à cor, criando a entrada no primeiro voto.</summary>
+        private static void _Votar(Dictionary<int, _AccCor> acumulador, Color cor)
+        {
+            int key = _ChaveRgb(cor);
+            if (!acumulador.TryGetValue(key, out _AccCor acc))
+            {
+                acc = new _AccCor { Cor = cor, N = 0 };
+                acumulador[key] = acc;
+            }
+            acc.N++;
+        }
+
+        /// <summary>Cor com mais votos; no empate, a primeira inserida. Sem votos, null.</summary>
+        private static Color _MaisVotada(Dictionary<int, _AccCor> acumulador)
+        {
+            _AccCor maior = null;
+            foreach (var acc in acumulador.Values)
+            {
+                if (maior == null || acc.N > maior.N) maior = acc;
+            }
+            return maior != null ? maior.Cor : null;
+        }
+
         /// <summary>Acumulador auxiliar da contagem de cores (cor + count).</summary>
         private sealed class _AccCor { public Color Cor; public int N; }
     }
